The FILE_NAME header record has a fixed order of seven attributes, and StepFileName spells that order out twice, once for reading and once for writing. Only a comment asks maintainers to keep the two sequences matched. Five of the seven are plain strings, so a swap in one sequence compiles and silently puts values under the wrong attribute. Please rework the class so that the order is stated once and governs both directions. What is read, what is written, the attribute numbers passed along and the members other code uses must all stay as they are.

StepFileName carries one header record whose meaning depends entirely on position. ParceStepRepresentation fills the seven backing fields by seven consecutive reads, and GenerateStepRepresentation hands the same seven fields over in seven consecutive writes. Both run in the order name, time stamp, author, organization, preprocessor version, originating system, authorization. Nothing in the code connects the two sequences, and the class comment admits it by saying that the call order in each method must stay matched to the other.

That is a weak guarantee, because the compiler cannot help. Name, time stamp, preprocessor version, originating system and authorization are all strings, and author and organization are both lists of strings. Any two members of the same group can change places in one method and everything still builds. The mistake shows only when somebody looks at a header and sees a value in the wrong slot.

A concrete slip makes this plain. Suppose the writes of _PreprocessorVersion and _OriginatingSystem are exchanged in the generating method only, with the first holding "writer 1" and the second "modeller 2". The present lines then send "modeller 2" as attribute 5 and "writer 1" as attribute 6, while the reading method still takes the fifth value as the preprocessor version. A record written and read back comes out with the two values exchanged, with no complaint from either method.

So I want the order to exist once. A private TransferAttributes walks the seven fields and takes a flag for the direction, and the two public overrides become one-line calls to it. If someone exchanges two entries there, reading and writing move together. The order can still be wrong against the format, but the two directions can no longer disagree with each other.

The step that differs by direction sits in two small helpers, TransferString and TransferList. Each receives its field by reference, so in the reading case it can assign the result, and in the writing case it passes the current value on. Two helpers are enough because the present code uses only two pairs of calls: GetStringItem with RepresentAttribute, and GetSetOfStringItems with RepresentSetOf.

I consider a table of entries, each holding a read delegate and a write delegate. It would also put the order in one place, but every row would name its field twice, once per delegate, which brings back a small version of the same hazard. Passing the field by reference names it once per row. It also keeps the sequence readable as ordinary calls, close to how the class looks today.

The other cheap option is to leave both sequences alone and rely on a round-trip test. Such a test is worth having, but it only reports a mismatch after it is made, and only if the test values are all distinct. Since the class is small, removing the duplication costs little and leaves the test with less to guard.

The attribute number needs care, because the two methods treat it differently today. The reading method sets _AttributeNo to 1 and never changes it, so all seven reads pass 1. The writing method increments after each call, so its calls pass 1 through 7 and the field ends at 8. A merged routine that simply counted in both directions would change what the readers receive.

I keep that difference exactly. The increment lives only in the writing branch of each helper, and the reading branch passes _AttributeNo untouched. It is tempting to count while reading as well, since a constant 1 looks like an oversight. The readers probably move along the representation they get by reference and use the number for something secondary, but that is an inference and has to be checked in IfcStepFile first. Such a change does not belong in a restructuring, so I state the asymmetry in a comment instead.

Null lists are the other detail to preserve. The writing method uses the backing fields rather than the properties, and its comment says that a list never read through its getter is passed as null. Passing _Author and _Organization by reference keeps this, because a property cannot be passed by reference at all. I move the remark to the _Author declaration, where the null initial value stands and where a reader is most likely to wonder about it.

The caller I know of relies on this path. IfcStepFile creates a StepFileName, sets Name, TimeStamp and PreprocessorVersion, and calls GenerateStepRepresentation. With "house.ifc", "2024-03-01T10:15:00" and "writer 1", the present lines pass "house.ifc" as 1, the time stamp as 2, null lists as 3 and 4, "writer 1" as 5, and null as 6 and 7. The new lines make the same seven calls with the same arguments, including the trailing false and true on the string writes.

Reading works out the same way. For a record whose values are those three strings with lists of "A" and "B", the present method asks for two strings, two lists and three strings, each time with step id 0L and number 1. The new sequence makes those requests in that order and stores each result in the same field as before. If a read throws partway, the earlier fields are already assigned and the later ones are untouched, as happens today.

The literal 0L is repeated in every one of the fourteen calls. With four calls left it is still the one value that marks these as header accesses, so I give it a name, HeaderStepId, typed long so that the argument stays what it is now. The class comment also has to change, since its warning about matching two call orders stops being true. It now points to the single place where the order is stated.

A test should pin both directions independently of each other, because a round trip alone would accept an order that is wrong in both. One case writes seven distinct values and checks their positions in the representation; another reads a record in the known order and checks each property. A third leaves both lists untouched before writing and compares the result with what the present lines give. It is also worth asserting that _AttributeNo is 1 after reading and 8 after writing, if the test can reach it.

@@ -1,9 +1,9 @@
 /*
  * Holds the seven attributes of a STEP FILE_NAME header record: name, time stamp, author and
  * organization lists, preprocessor version, originating system and authorization.
- * ParceStepRepresentation reads them from _StepRepresentation and GenerateStepRepresentation
- * writes them, both in that fixed order and under step id 0L, so the call order in each method
- * must stay matched to the other.
+ * That order is stated once, in TransferAttributes. ParceStepRepresentation runs it to read the
+ * attributes from _StepRepresentation and GenerateStepRepresentation runs it to write them, so
+ * the two directions always agree on which value stands where.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,9 @@
 {
   internal class StepFileName : RalriRexBaseObject
   {
+    // Header records carry no step id of their own; they are read and written under this one.
+    private const long HeaderStepId = 0L;
+
     private string _Name;
     internal string Name
     {
@@ -39,6 +42,8 @@
       }
     }
 
+    // TransferAttributes works on the backing fields of both lists, so a list that was neither
+    // read through its property nor assigned is written as null.
     private List<string> _Author = null;
     internal List<string> Author
     {
@@ -118,32 +123,56 @@
 
     public override void ParceStepRepresentation(IfcStepFile ifcFile)
     {
-      // Every read passes attribute number 1, since _AttributeNo is not changed in this method,
-      // together with the representation by reference; the two list attributes use the set reader
-      // and the rest use the string reader.
-      _AttributeNo = 1;
-      _Name = ifcFile.GetStringItem(0L, _AttributeNo, ref _StepRepresentation);
-      _TimeStamp = ifcFile.GetStringItem(0L, _AttributeNo, ref _StepRepresentation);
-      _Author = ifcFile.GetSetOfStringItems(0L, _AttributeNo, ref _StepRepresentation);
-      _Organization = ifcFile.GetSetOfStringItems(0L, _AttributeNo, ref _StepRepresentation);
-      _PreprocessorVersion = ifcFile.GetStringItem(0L, _AttributeNo, ref _StepRepresentation);
-      _OriginatingSystem = ifcFile.GetStringItem(0L, _AttributeNo, ref _StepRepresentation);
-      _Authorization = ifcFile.GetStringItem(0L, _AttributeNo, ref _StepRepresentation);
+      TransferAttributes(ifcFile, true);
     }
 
     public override void GenerateStepRepresentation(IfcStepFile ifcFile)
     {
-      // The post-increments number the attributes 1 through 7 in call order, so _Name goes out as
-      // attribute 1, _Authorization as 7, and _AttributeNo ends at 8.
+      TransferAttributes(ifcFile, false);
+    }
+
+    // The only statement of the attribute order. With reading set, each value is taken from
+    // _StepRepresentation into its field; otherwise each field is written to _StepRepresentation.
+    //
+    // Writing numbers the attributes 1 through 7 in call order, so _Name goes out as attribute 1,
+    // _Authorization as 7, and _AttributeNo ends at 8. Reading does not count: every read passes
+    // attribute number 1.
+    private void TransferAttributes(IfcStepFile ifcFile, bool reading)
+    {
       _AttributeNo = 1;
-      ifcFile.RepresentAttribute(_Name, 0L, _AttributeNo++, ref _StepRepresentation, false, true);
-      ifcFile.RepresentAttribute(_TimeStamp, 0L, _AttributeNo++, ref _StepRepresentation, false, true);
-      // Backing fields are used here, so a list never read through its getter is passed as null.
-      ifcFile.RepresentSetOf(_Author, 0L, _AttributeNo++, ref _StepRepresentation);
-      ifcFile.RepresentSetOf(_Organization, 0L, _AttributeNo++, ref _StepRepresentation);
-      ifcFile.RepresentAttribute(_PreprocessorVersion, 0L, _AttributeNo++, ref _StepRepresentation, false, true);
-      ifcFile.RepresentAttribute(_OriginatingSystem, 0L, _AttributeNo++, ref _StepRepresentation, false, true);
-      ifcFile.RepresentAttribute(_Authorization, 0L, _AttributeNo++, ref _StepRepresentation, false, true);
+      TransferString(ifcFile, reading, ref _Name);
+      TransferString(ifcFile, reading, ref _TimeStamp);
+      TransferList(ifcFile, reading, ref _Author);
+      TransferList(ifcFile, reading, ref _Organization);
+      TransferString(ifcFile, reading, ref _PreprocessorVersion);
+      TransferString(ifcFile, reading, ref _OriginatingSystem);
+      TransferString(ifcFile, reading, ref _Authorization);
+    }
+
+    // Reads or writes one string attribute at the current position.
+    private void TransferString(IfcStepFile ifcFile, bool reading, ref string value)
+    {
+      if (reading)
+      {
+        value = ifcFile.GetStringItem(HeaderStepId, _AttributeNo, ref _StepRepresentation);
+      }
+      else
+      {
+        ifcFile.RepresentAttribute(value, HeaderStepId, _AttributeNo++, ref _StepRepresentation, false, true);
+      }
+    }
+
+    // Reads or writes one attribute that is a list of strings at the current position.
+    private void TransferList(IfcStepFile ifcFile, bool reading, ref List<string> values)
+    {
+      if (reading)
+      {
+        values = ifcFile.GetSetOfStringItems(HeaderStepId, _AttributeNo, ref _StepRepresentation);
+      }
+      else
+      {
+        ifcFile.RepresentSetOf(values, HeaderStepId, _AttributeNo++, ref _StepRepresentation);
+      }
     }
   }
 }
